The rule that two groups match when their GroupId is the same regardless of case is spread over several branches and spelled differently for equality and hashing. State it compactly and consistently so the two cannot drift apart, with every result unchanged, including for a missing GroupId.

The typed Equals reaches its answer through two separate early exits, one for a null group and one for a null GroupId on either side, before it compares with StringComparison.OrdinalIgnoreCase. The object overload tests the type with is and then converts with as, so the same question is asked twice. GetHashCode expresses the same case rule through StringComparer.OrdinalIgnoreCase. Nothing is wrong in the results, but one matching rule is written in two forms, and someone changing one could easily miss the other.

I want both members to go through StringComparer.OrdinalIgnoreCase, which GetHashCode already uses. Its Equals accepts nulls, so a null group and a null GroupId on the other side both collapse into other?.GroupId. A dedicated comparer field would also work, but the framework already offers this one as a shared instance, so another member buys little. The object overload can pass obj as SfadiGroup straight on, because a null or foreign object becomes null and the typed method answers false for it.

The one trap is that the comparer calls two nulls equal, whereas today a group without a GroupId matches nothing, not even itself. Groups built from directory entries do start with GroupId set to null, so dropping that check would make unrelated groups equal. I keep an explicit test on this.GroupId in front and say why in a comment. The hash for a null GroupId has to stay 0, since the comparer's GetHashCode throws on null.

With "G1" and "g1", the present code passes both exits and returns true; the new expression finds a non-null GroupId and the comparer also returns true. With null on both sides, the second exit returns false today, and the leading test returns false afterwards. Tests should pin those two cases, "G1" against a null group, "G1" against a group whose GroupId is null, an object of another type, equal hashes for "G1" and "g1", and 0 for a null GroupId.

@@ -63,22 +63,14 @@
         /// </summary>
         public bool Equals(SfadiGroup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (this.GroupId == null || other.GroupId == null)
-            {
-                return false;
-            }
-
-            return this.GroupId.Equals(other.GroupId, StringComparison.OrdinalIgnoreCase);
+            // The comparer treats two nulls as equal, so a missing GroupId is ruled out first.
+            return this.GroupId != null
+                && StringComparer.OrdinalIgnoreCase.Equals(this.GroupId, other?.GroupId);
         }
 
         public override bool Equals(object obj)
         {
-            return obj is SfadiGroup && this.Equals(obj as SfadiGroup);
+            return this.Equals(obj as SfadiGroup);
         }
 
         /// <summary>
@@ -87,12 +79,7 @@
         /// </summary>
         public override int GetHashCode()
         {
-            if (this.GroupId != null)
-            {
-                return StringComparer.OrdinalIgnoreCase.GetHashCode(this.GroupId);
-            }
-
-            return 0;
+            return this.GroupId == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(this.GroupId);
         }
 
         public override string ToString()
